Report rows from an LDAP source show an empty cell whenever an attribute has several values, as group memberships often do, so the data silently vanishes. Show all the text values in that cell, separated by a semicolon and a space. Multi-valued attributes containing anything other than text may stay empty.

For each requested column, getTableSourceData fetches the attribute and stores attribute.get(0) only when attribute.size() == 1. Anything else leaves array4[j] null, so an entry without the attribute and an entry with five values for it look the same in the report. The existing comment says as much, so this is a known limit, but in a directory many useful attributes carry several values and the reader gets no hint that something was dropped.

I want one row per entry to stay the rule, so I join the values inside the cell instead of repeating the row for each value; repeating would also multiply badly when two columns both have several values. Taking only the first value would be smaller still, but it hides the rest just as silently. For the separator I choose a semicolon and a space, because distinguished names are full of commas and a comma-separated list of them would be hard to read. A single value keeps going through attribute.get(0) untouched, so its type does not change.

Values need not be text: a certificate or photo attribute probably arrives as a byte array, and its string form would be noise. The joining helper therefore returns null as soon as one value is not a string, which leaves such cells as empty as they are now. An attribute with no values has to stay null too, so the condition asks for a non-zero size. If reading a value throws, the exception leaves the helper just as it leaves the direct attribute.get(0) call.

With mail holding a@example.com and b@example.com, the cell is null today and becomes "a@example.com; b@example.com". With only a@example.com it is that string both before and after. A test should pin down those two cases, plus an absent attribute, an attribute with no values and one with two byte arrays, all three giving null. Values come out in whatever order the attribute returns them, so a test against a real server should not rely on a fixed order.

@@ -112,6 +112,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the values of a multi-valued attribute into one text. Returns null when any value
+		/// is not a string, since binary values have no readable text form.
+		/// </summary>
+		private static string JoinTextValues(javax.naming.directory.Attribute attribute)
+		{
+			string[] values = new string[attribute.size()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = attribute.get(i) as string;
+				if (values[i] == null)
+				{
+					return null;
+				}
+			}
+			return string.Join("; ", values);
+		}
+
 		protected internal override TableData getTableSourceData(TableSource ts, global::java.util.ArrayList columns)
 		{
 			// The columns' short names serve both as the attribute IDs to return and as the
@@ -146,11 +164,11 @@
 					for (int j = 0; j < num; j++)
 					{
 						javax.naming.directory.Attribute attribute = attributes.get(array[j]);
-						// Only single-valued attributes fill a cell; an absent or multi-valued
-						// attribute leaves that cell null.
-						if (attribute != null && attribute.size() == 1)
-						{
-							array4[j] = attribute.get(0);
+						// A single value fills the cell as it is and several text values are joined;
+						// an absent or empty attribute leaves that cell null.
+						if (attribute != null && attribute.size() != 0)
+						{
+							array4[j] = attribute.size() == 1 ? attribute.get(0) : LdapDataFactory.JoinTextValues(attribute);
 						}
 					}
 					arrayList.add(array4);
